The plug-in's tests solve each document only once, but Grasshopper solves a document again after every change. A component that leaves its old entity in the model, or a project component refused because of its own earlier project, would pass today. I want the material, wall and project cases to hold on a repeated solve as well as on the first. There should also be cases for a material whose name changes, a material whose name is withdrawn, and a second document solved repeatedly beside the first. Each document's model must hold exactly what its components currently give out.

The tests here exercise components that write into a model living longer than any single solve. The header says that components write their entities into the document's model when it is solved and take them out again when their data is cleared. That second half is what makes a long session workable, because Grasshopper solves a document again whenever something in it changes, and anything not taken out piles up.

The present cases hardly reach that half. The material test, the missing-name test, the wall test and the second-project test each call `doc.NewSolution(true)` exactly once and then assert. On a first solve there is nothing to take out, so the counts say only that one run makes one thing. The material test does call `ClearData` by hand at the end, but no solve follows it, so clearing and making are never checked together.

Take the material test with the name "Concrete". Today it solves once and the model holds one `IfcMaterial`, so `Single()` succeeds. Suppose a regression makes the component forget its earlier entity when the document solves again. The test still sees one material and still passes, while a user who solves the document twice has two. With a second solve before the same assertion, `Single()` meets two materials and throws.

The project is the more interesting example. The plug-in refuses a second `IfcProject` in one model with the text "There is second IfcProject". If the project made by the first solve is still registered when the next solve starts, the component could be refused because of its own earlier output. The wall test would catch this on a second run, since the project output's `Single()` would find nothing. It reads that output and compares it with `model.Context`, so a stale context fails as well.

I want the repeat count to be a parameter of the existing tests, not a copied block of assertions. Each of the four becomes a theory with rows 1 and 2, and the assertions stay as they are. The row for 1 keeps precisely what is checked today, and the row for 2 asks the same questions after a repeat. A loop inside each test with the assertions in its body would also work, but a failure would then not say which pass broke. With rows, the test name carries the number.

The repeated solving goes into one small helper, `SolveTimes`, which calls `NewSolution(true)` the given number of times. The comment explaining why true is passed belongs there too, because that is where the call now sits for these tests. It matters even more for the second pass: without expiring everything, an unchanged component would probably be left alone and the row for 2 would prove nothing.

In the wall test I also assert that the model holds a single `IfcProject`. Comparing the project output with `model.Context` shows that the current project is the right one, but it says nothing about an older one still sitting among the entities. A leftover wall is already caught by the `Single()` on `IfcWall`, so the project should be held to the same standard.

Solving unchanged input twice is only the plainest case. What a user really does is change a value, so I want a test in which the material's name goes from "Concrete" to "Steel". For that the name has to come from something I can alter. I do not want to call `Give` a second time on the same input, because whether it replaces or appends would have to be checked first. A `Param_String` wired into input 0 avoids the question: its persistent data is set again and it stands in for a text panel on the canvas.

That test deliberately does not expire the whole document for its second solve. It expires only the name parameter and calls `NewSolution(false)`, which is how an ordinary change travels from a source to the components after it. After the first solve the only material carries 'Concrete' in its step line, and after the second the only one carries 'Steel'. If the old entity stayed there would be two, and if the component kept its old output the text would be wrong.

The withdrawn name is a separate path. The missing-name test starts with a component that has never made anything, so it cannot tell whether an earlier entity is dropped. Here the component first makes its material, then loses its only source and is solved again. The required input is now empty, so nothing new is made, and both the model and the output must hold no material. A plug-in that cleans up only as part of making a replacement would pass the changed-name test and fail this one.

The last new case concerns two documents. Adding a document makes its model the current one in `GHConstants.ifcModel`, so cleanup that looks in the wrong model is a plausible mistake. The test solves "Concrete" in the first document, then adds a second and solves "Steel" there twice. Each model must end with its own single material. I do not solve the first document again while the second is current, because which model ought to receive its entities then is a separate question that these tests do not settle.

Those new cases share an assertion, so I put it in a helper. It takes the model recorded under the document's `RuntimeID` and not the static field, because with two documents the static can name only one of them. It asserts that there is one material, that the component's output is that very object, and that its text contains the quoted name. I look at the text because an entity's text is its step line, which shows the name as it would be written. I do not assert that the object after a repeat differs from the one before, since reusing an instance would be harmless.

The helper signatures deserve some care. The static constructor registers the resolver for the .gha before any instance is built, so that `DALSALIO.GH` types load only when a test touches them. A test runner may inspect a class's methods before that point. I therefore keep the helper parameters to Grasshopper types and `string` or `int`, and name the plug-in's own types only inside the bodies. The only new import is `Grasshopper.Kernel.Parameters`, for `Param_String`.

Nothing outside the tests changes, and no existing check is weakened. The repeated rows probably pass against the plug-in as it stands, given what the header says about clearing, but that has to be confirmed by running them inside the host. If the row for 2 fails somewhere, it points to a real leftover in the model, and the answer is to mend the component and not to relax the row.

@@ -4,7 +4,8 @@
  * adds a new document to the document server. Adding that document makes GHConstants.ifcModel the
  * model recorded under the document's RuntimeID. Components placed in the document then write
  * their entities into that model when it is solved, and take them out again when their data is
- * cleared.
+ * cleared. The host solves a document again after every change, so a repeated solve must leave
+ * the model holding only what the components give out now.
  */
 using System.Linq;
 using DALSALIO.GH;
@@ -12,6 +13,7 @@
 using DALSALIO.IFC;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Xunit;
 using static DALSALIO.Tests.GrasshopperSolve;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// The Grasshopper plug-in's start and the bases its components stand on, run as the host runs
-	/// them: the priority loader, then documents added and solved.
+	/// them: the priority loader, then documents added, solved and solved again.
 	/// </summary>
 	public class GrasshopperPluginTests
 	{
@@ -41,6 +43,37 @@
 			return doc;
 		}
 
+		/// <summary>Solves the whole document the given number of times in a row.</summary>
+		private static void SolveTimes(GH_Document doc, int times)
+		{
+			// Passing true expires every object before solving, so each component runs every time,
+			// even though nothing has marked it as changed.
+			for (int i = 0; i < times; i++)
+				doc.NewSolution(true);
+		}
+
+		/// <summary>A material component whose name comes from a text parameter wired to input 0.</summary>
+		private static GH_Component MaterialWithNameSource(GH_Document doc, string text)
+		{
+			var name = new Param_String();
+			name.SetPersistentData(text);
+			var comp = new ggCreateIFCMaterial();
+			doc.AddObject(name, false);
+			doc.AddObject(comp, false);
+			comp.Params.Input[0].AddSource(name);
+			return comp;
+		}
+
+		/// <summary>Checks that the document's model holds one material, the one the component gives out.</summary>
+		private static void AssertOnlyMaterial(GH_Document doc, GH_Component comp, string name)
+		{
+			var model = (STPModelData)ggGHInit.ggiGreceptor.ggiGdistinctIFCDocuments[doc.RuntimeID].ModelData;
+			IfcMaterial material = model.Entities.OfType<IfcMaterial>().Single();
+			Assert.Same(material, ((GH_IFCMaterial)comp.Params.Output[0].VolatileData.AllData(true).Single()).Value);
+			// An entity's text is its step line, where the name stands in single quotes.
+			Assert.Contains("'" + name + "'", material.ToString());
+		}
+
 		[Fact]
 		public void PluginLoadCreatesTheDocumentsModel()
 		{
@@ -66,8 +99,10 @@
 			Assert.True(ggGHInit.ggiGreceptor.ggiGdistinctIFCDocuments.ContainsKey(first.RuntimeID));
 		}
 
-		[Fact]
-		public void SolveAddsItsEntitiesToTheModelAndClearDataRemovesThem()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SolveAddsItsEntitiesToTheModelAndClearDataRemovesThem(int solves)
 		{
 			GH_Document doc = LoadAndAddDocument();
 			STPModelData model = GHConstants.ifcModel;
@@ -75,9 +110,7 @@
 			doc.AddObject(comp, false);
 			Give(comp, 0, "Concrete");
 
-			// Passing true expires every object before solving, so the component runs even though
-			// nothing has marked it as changed.
-			doc.NewSolution(true);
+			SolveTimes(doc, solves);
 
 			IfcMaterial material = model.Entities.OfType<IfcMaterial>().Single();
 			Assert.Same(material, ((GH_IFCMaterial)comp.Params.Output[0].VolatileData.AllData(true).First()).Value);
@@ -89,7 +122,56 @@
 		}
 
 		[Fact]
-		public void SolveWithoutTheRequiredNameAddsNothing()
+		public void ChangingTheNameReplacesTheMaterial()
+		{
+			GH_Document doc = LoadAndAddDocument();
+			GH_Component comp = MaterialWithNameSource(doc, "Concrete");
+			doc.NewSolution(true);
+			AssertOnlyMaterial(doc, comp, "Concrete");
+
+			// Only the name is expired, as when a user edits it; the component follows its source.
+			var name = (Param_String)comp.Params.Input[0].Sources[0];
+			name.SetPersistentData("Steel");
+			name.ExpireSolution(false);
+			doc.NewSolution(false);
+
+			AssertOnlyMaterial(doc, comp, "Steel");
+		}
+
+		[Fact]
+		public void WithdrawingTheNameTakesTheMaterialOut()
+		{
+			GH_Document doc = LoadAndAddDocument();
+			GH_Component comp = MaterialWithNameSource(doc, "Concrete");
+			doc.NewSolution(true);
+			AssertOnlyMaterial(doc, comp, "Concrete");
+
+			comp.Params.Input[0].RemoveAllSources();
+			doc.NewSolution(true);
+
+			Assert.Empty(GHConstants.ifcModel.Entities.OfType<IfcMaterial>());
+			Assert.Empty(comp.Params.Output[0].VolatileData.AllData(true));
+		}
+
+		[Fact]
+		public void SolvingOneDocumentAgainLeavesTheOthersModelAlone()
+		{
+			GH_Document first = LoadAndAddDocument();
+			GH_Component concrete = MaterialWithNameSource(first, "Concrete");
+			first.NewSolution(true);
+			GH_Document second = LoadAndAddDocument();
+			GH_Component steel = MaterialWithNameSource(second, "Steel");
+
+			SolveTimes(second, 2);
+
+			AssertOnlyMaterial(first, concrete, "Concrete");
+			AssertOnlyMaterial(second, steel, "Steel");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SolveWithoutTheRequiredNameAddsNothing(int solves)
 		{
 			GH_Document doc = LoadAndAddDocument();
 			// Only non-null entries are counted, both here and after the solve, so equal counts
@@ -98,26 +180,29 @@
 			var comp = new ggCreateIFCMaterial();
 			doc.AddObject(comp, false);
 
-			doc.NewSolution(true);
+			SolveTimes(doc, solves);
 
 			Assert.Equal(count, GHConstants.ifcModel.Entities.Count(e => e != null));
 		}
 
-		[Fact]
-		public void WallAndProjectSolveIntoTheDocumentsModel()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void WallAndProjectSolveIntoTheDocumentsModel(int solves)
 		{
 			GH_Document doc = LoadAndAddDocument();
 			STPModelData model = GHConstants.ifcModel;
 			GH_Component project;
 			GH_Component wall = WallInBuilding(doc, out project);
 
-			doc.NewSolution(true);
+			SolveTimes(doc, solves);
 
 			IfcWall made = model.Entities.OfType<IfcWall>().Single();
 			Assert.Same(made, ((GH_IFCBuildingElement)wall.Params.Output[0].VolatileData.AllData(true).Single()).Value);
 			// An entity's text is its step line, opening with "#", its index and "=".
 			Assert.StartsWith("#" + made.Index + "=IFCWALL(", made.ToString());
 			Assert.Same(((GH_IFCProject)project.Params.Output[0].VolatileData.AllData(true).Single()).Value, model.Context);
+			Assert.Single(model.Entities.OfType<IfcProject>());
 		}
 
 		[Fact]
@@ -136,8 +221,10 @@
 			Assert.Equal("0.25", info.Params.Output[6].VolatileData.AllData(false).Single().ToString());
 		}
 
-		[Fact]
-		public void ASecondProjectInOneModelIsRefused()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASecondProjectInOneModelIsRefused(int solves)
 		{
 			GH_Document doc = LoadAndAddDocument();
 			var building = new ggCreateIFCBuildingSS();
@@ -150,7 +237,7 @@
 			// component's own IfcProject is the second one in the model.
 			project.Params.Input[0].AddSource(building.Params.Output[0]);
 
-			doc.NewSolution(true);
+			SolveTimes(doc, solves);
 
 			Assert.Single(GHConstants.ifcModel.Entities.OfType<IfcProject>());
 			// A refused project puts nothing on its output.
